When closing the build-more dialog is called off, the window stays on screen but is already dead: its data context has been disposed and cleared, so the user is left with a dialog that no longer has anything behind it. The abandoned attempt also sets the dialog result to false. A close that is cancelled should leave the dialog fully usable, with its data and its result as they were before the attempt. The data should be released once, when the window has really closed. A close that goes ahead must keep reporting what it reports today, and the constructor must stay as callers use it.

The trouble sits in Window_Closing. Its first act is to dispose the BuildMoreDataContext and set DataContext to null, and only afterwards does it look at e.Cancel. The Closing event is a question, though, not a fact: any handler may set Cancel and the window then stays open. By that time the object behind every binding in the dialog is gone, and nothing in the handler or the constructor would build it again.

Take an attempt that arrives with e.Cancel set to true while DialogResult is null. Under the present lines the context is disposed, DataContext becomes null and DialogResult is assigned false, all on a window that remains visible. Under the new lines the handler returns at once: the context is alive, DataContext still points to it and DialogResult is still null. When the user closes again and nobody objects, the handler sets true, just as it does for a first, untroubled close.

Testing e.Cancel before the dispose would be the smallest remedy, and it is tempting because the handler already has the branch. It is not enough. Handlers of one event run in the order they were attached, and Window_Closing is probably attached from the markup during InitializeComponent, ahead of anything that subscribes later. The main control receives this window through Initialize and could subscribe there; so could the code that creates the dialog. Such a later handler can cancel after Window_Closing has seen false, and the context would be lost all the same. Disposal therefore has to leave the Closing phase altogether.

The right moment is when the window has closed, which WPF announces through OnClosed. That is past the point where anyone can object, and it comes once in the life of a window, so the trick of nulling DataContext to survive a second Closing call is no longer needed as a guard. I prefer overriding OnClosed to subscribing to Closed, since the window is looking after its own resource and the override needs no matching hook in the markup. It takes an EventArgs parameter, hence the System import.

Inside the override I release the context first and call base.OnClosed afterwards. Anyone listening to Closed today finds DataContext already null, because it was cleared during Closing, and this order preserves that for them. I also keep the order of the two release steps, Dispose and then null, so whatever Dispose does while the bindings are still attached goes on as before. What changes is only that it happens a little later, when the window is no longer on screen. Whether Dispose relies on the window still being visible has to be checked, though it would be an odd thing for a data context to need.

I also want the window to hold its own reference to the context it created. At present the handler casts whatever is in DataContext back to BuildMoreDataContext, which ties ownership to a property that anyone can write. A readonly field assigned in the constructor states plainly which object this window has to dispose, and it does away with both the cast and the null check. The constructor still binds the same object with the same four arguments, so the place that creates the dialog with its info object, application object, parameters and session compiles and behaves as before.

The dialog result needs a little care. For a close that goes ahead the rule stays: an earlier value is kept, and null becomes true. If the main control sets false to cancel the dialog, Closing arrives with false already in place and false is what comes out. The assignment of false on a cancelled attempt goes away, because an attempt that did not happen has no outcome to record. As far as I know WPF itself clears the result of a modal dialog whose close was cancelled, so that assignment probably never lasted anyway; that is worth confirming, but the new behaviour is right either way.

The same fact covers the remaining gap, where Window_Closing sets true and a later handler then cancels. I could settle the result in an OnClosing override after the base call, but that would leave Window_Closing as an empty shell that the markup probably still refers to. I would rather keep the handler and its name, and rely on the framework for that one case.

One more edge is application shutdown, where WPF can ignore a cancel and close the window regardless. With disposal tied to the actual closing, the context is still released then. The comment at the top of the source describes the old sequence, including false for a cancelled close, so it has to be reworded with the rest.

A test should open the dialog modally, cancel the first close from a handler attached after construction, and check that DataContext is the same object and has not been disposed. It should then let the second close through and check that ShowDialog gives true, that the context is disposed exactly once and that DataContext is null. A companion case sets DialogResult to false with no objection from anyone and expects false back, and another repeats the cancelled attempt with Cancel already true when Window_Closing runs.

@@ -1,13 +1,15 @@
 /*
  * Builds the build-more dialog. It loads the build-more resource dictionaries from the assembly's
  * folder, hands itself to the main control, and binds a data context made from the parameters, the
- * line item master, the application object and the session. On closing it disposes that context
- * and settles the dialog result: true by default, false if the main control set false first or if
- * the close is cancelled.
+ * line item master, the application object and the session. A close that goes ahead settles the
+ * dialog result: true by default, false if the main control set false first. A close that is
+ * cancelled leaves the context and the result alone. The context is disposed only once the window
+ * has really closed.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary.WPF;
 using WeltaRia.BusinessLogic;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class BuildMoreWindow : System.Windows.Window
     {
+        #region Fields
+
+        // The context this window creates and therefore has to dispose. It is held apart from the
+        // DataContext property, which only serves the bindings.
+        private readonly BuildMoreDataContext _buildMoreDataContext;
+
+        #endregion
+
         #region Constructors
 
         public BuildMoreWindow(BuildMoreParameters buildMoreParams, clsApplicationObject appObject, ConfiguratorLineItemMasterParams multiParams, ConfigurationSession configSession)
@@ -50,10 +60,26 @@
             // close it.
             BuildMoreMainControl.Initialize(this);
 
-            var buildMoreDataContext = new BuildMoreDataContext(buildMoreParams, multiParams.LineItemMaster, appObject, configSession);
-            DataContext = buildMoreDataContext;
+            // Stays alive until OnClosed, however many attempts to close are cancelled before that.
+            _buildMoreDataContext = new BuildMoreDataContext(buildMoreParams, multiParams.LineItemMaster, appObject, configSession);
+            DataContext = _buildMoreDataContext;
         }
 
+
+        #endregion
+
+        #region Overrides
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // By now the close can no longer be cancelled, so the context is not needed again.
+            // It is released before the base call, so that handlers of the Closed event find
+            // DataContext already cleared.
+            _buildMoreDataContext.Dispose();
+            DataContext = null;
+
+            base.OnClosed(e);
+        }
 
         #endregion
 
@@ -63,27 +89,19 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Clearing the context after disposing it means a second Closing call finds null and
-            // skips the dispose. The dispose runs before e.Cancel is checked, so it happens even
-            // when the close is cancelled.
-            if (DataContext != null)
+            // A cancelled close leaves the window open and in use, so nothing is settled here.
+            // The data context is not released in this handler at all, because a handler that
+            // runs later may still cancel; OnClosed takes care of it.
+            if (e.Cancel)
             {
-                ((BuildMoreDataContext)DataContext).Dispose();
-                DataContext = null;
+                return;
             }
 
             // Closing keeps any DialogResult set earlier: a close that is not cancelled
             // reports true only when no result was set before.
-            if (e.Cancel == false)
+            if (DialogResult == null)
             {
-                if (DialogResult == null)
-                {
-                    DialogResult = true;
-                }
-            }
-            else
-            {
-                DialogResult = false;
+                DialogResult = true;
             }
         }
 
